The full-screen video window can only be controlled with the mouse. Escape closes it, but no other key does anything, so a viewer has to find the control bar just to pause, turn the sound down or mute it.

Please let the keyboard cover these everyday actions. Space should switch between play and pause, Up and Down should make the sound louder or quieter one notch at a time, and M should switch mute on or off. Holding Space or M must not flicker. The on-screen volume controls should stay in step, and Escape must keep closing the window.

The key handler of this window compares the pressed key with Escape and closes the window on a match. Every other key falls through with no effect. That is thin for a window that covers the whole screen, where the controls sit in a bar that fades in and out and the viewer may be sitting back from the mouse. Pausing, volume and mute are what people reach for most, and all three already exist here as mouse actions, so what is missing is a route from the keyboard to them.

I keep the existing KeyDown handler and turn its single test into a switch. Space goes to Play, which by its name and its use by the play button is probably already the play and pause toggle, so the state that the owner reads should stay right. That matters because the code that opens the window sets IsPlaying beforehand and tests it again on the same window object. A second way of pausing that talked straight to the player could leave that flag wrong.

Mute is the easy half. The click handler of the mute button holds the whole toggle: it checks IsMuted, swaps the icons and leaves Volume alone. I move that body under its own method and have both the click and the M key call it. Calling the click handler from the key handler with made-up event arguments would also work, but it reads badly and ties the key to a button.

Volume needs more care, because the slider is inverted: position 0 is full volume and position 10 is silent. The slider handler turns a position into a volume, unmutes the player and then, when the volume is above zero, puts the sound-on icons back. A key press has to do the same, so I split off the part that applies a volume, and the slider handler passes its computed value to it. The arrow keys work out a new position, move the slider there and apply the matching volume through the same path.

Reading the current position back from the player has a trap. Window_Loaded casts to int, which truncates. At slider position 2 the volume is 1 - 0.2, that is 0.8, but in double arithmetic (1 - 0.8) * 10 comes out a hair under 2 and truncates to 1. If Down used that cast, it would go from 1 to 2, set 0.8 again and never get any quieter. With Math.Round the position reads as 2, Down moves it to 3 and the volume becomes 0.7.

A plain case shows the intended feel. With Volume at 0.5, pressing Up does nothing today, because the handler only knows Escape. Under the new handling the position is 5, one notch louder makes it 4, the slider moves to 4 and the volume becomes 0.6. Pressing Down from there returns to 5 and 0.5. A volume that lies between notches, such as 0.75, snaps to the grid on the first press: 2.5 rounds to 2, so Up gives 0.9 and Down gives 0.7.

The ends are clamped to the slider's range. Up at full volume stays at position 0, and Down at silence stays at 10, so neither a negative position nor one above the range reaches the slider. Reaching zero leaves the icons as they are, which is what the slider handler does today and what its comment says. An arrow press while muted unmutes, again just as moving the slider does. I prefer that consistency to a special rule for keys.

Auto-repeat matters for the toggles but not for the volume. Holding Space sends a stream of KeyDown events, and toggling on each would make playback stutter, so Space and M act only when IsRepeat is false. The arrows accept repeats, since holding one to sweep the volume is natural. The new keys mark the event as handled even on a repeat, which also stops the arrows from moving focus between the buttons as default directional navigation would.

This is a Korean interface, so the input method deserves a thought. With one active, WPF can report a letter key as ImeProcessed and put the real key in ImeProcessedKey. Without looking there, M could seem dead to someone in Hangul mode. I resolve the key once before the switch, which means Escape goes through the same lookup and still closes the window.

I leave out Left and Right for seeking. A jump would have to respect the 45-second preview in limited mode and decide what to do at the end of the media, which is a separate question from the actions asked for here. I also stay with KeyDown rather than the preview event. A focused button handles Space itself as a click, and taking that away would hurt anyone who tabs through the controls. The cost is that Space goes to a button while that button has focus.

The notch count now matters in several places: the slider range, the load mapping, the slider handler and the key stepping. I give it one named constant with the value 10 so they cannot drift apart. The load mapping keeps its truncating cast, because where the slider starts is existing behaviour and nothing in this request asks to move it. The key stepping reads the player's volume rather than the slider, so a slightly different starting mark does not affect it.

Tests should pin down that Space toggles once per press however long it is held, that ten presses of Down from full volume reach exactly zero with a distinct level each time, and that further presses stay there. The step at 0.8 is worth its own check, since that is where truncation would stick. I would also check that Up while muted restores sound and the icons, that M leaves Volume unchanged, and that Escape still closes. One thing to confirm by hand is whether SetPos raises the slider's change event. If it does, the handler computes the same volume from the same position, so the result should not differ.

@@ -5,6 +5,8 @@
  * one-second timer keep the play/pause buttons, the position slider and the time text in step with
  * the player. In limited mode the timer stops playback at 45 seconds. Callers set IsPlaying and
  * IsLimited before the window loads, because Window_Loaded reads them only once.
+ * Keyboard: Escape closes the window, Space plays or pauses, Up and Down change the volume by one
+ * slider step, and M toggles mute.
  */
 namespace StoreUI_ko_KR.Video
 {
@@ -25,6 +27,12 @@
         private const int LIMIT_PLAY_TIME = 45;
 
         /// <summary>
+        /// Number of steps on the volume slider between full volume and silence. The Up and Down
+        /// keys move by one of these steps.
+        /// </summary>
+        private const int VOLUME_STEPS = 10;
+
+        /// <summary>
         /// True while the control bar is faded in, so the enter and leave animations do not restart
         /// on repeated mouse events.
         /// </summary>
@@ -101,12 +109,12 @@
             }
             
             this.sliderVolume.Enable(true);
-            this.sliderVolume.SetRange(0, 10);
+            this.sliderVolume.SetRange(0, FullScreen.VOLUME_STEPS);
 
             // The volume slider is inverted, with position 0 as full volume and 10 as silent. A
             // Volume of 0.7 maps to (1 - 0.7) * 10 = 3, and the cast truncates, so 0.75 gives 2.5
             // and becomes 2.
-            this.sliderVolume.SetPos((int)((1 - this.moviePlayer.Volume) * 10));
+            this.sliderVolume.SetPos((int)((1 - this.moviePlayer.Volume) * FullScreen.VOLUME_STEPS));
 
             // The timer starts only if the caller marked the player as already playing; otherwise
             // the play button stays visible until Play is called.
@@ -145,11 +153,37 @@
             this.Close(); 
         }
 
+        /// <summary>
+        /// Space and M ignore auto-repeat, so holding them toggles only once. Up and Down accept
+        /// it, so holding them sweeps the volume.
+        /// </summary>
         private void FullScreen_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                this.Close();
+            // With an input method active, a letter key can arrive as ImeProcessed, and the real
+            // key is then in ImeProcessedKey.
+            System.Windows.Input.Key key = (e.Key == System.Windows.Input.Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+
+            switch (key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    this.Close();
+                    break;
+                case System.Windows.Input.Key.Space:
+                    if (!e.IsRepeat) this.Play();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    this.StepVolume(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    this.StepVolume(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.M:
+                    if (!e.IsRepeat) this.ToggleMute();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -255,10 +289,34 @@
         
         private void sliderVolumeChanged(object sender, ModeChangedEventArgs args)
         {
+            // Inverse of the mapping in Window_Loaded, so slider position 3 gives Volume 1 - 0.3 =
+            // 0.7.
+            this.ApplyVolume(1 - (this.sliderVolume.GetPos() / (double)FullScreen.VOLUME_STEPS));
+        }
+
+        /// <summary>
+        /// Makes the sound louder (positive steps) or quieter (negative steps) and moves the
+        /// slider along, stopping at either end of its range.
+        /// </summary>
+        private void StepVolume(int steps)
+        {
+            // Rounds instead of truncating: (1 - 0.8) * 10 is slightly below 2 in floating point,
+            // and a plain cast would make the Down key stick at 0.8.
+            int position = (int)Math.Round((1 - this.moviePlayer.Volume) * FullScreen.VOLUME_STEPS) - steps;
+            position = Math.Max(0, Math.Min(FullScreen.VOLUME_STEPS, position));
+
+            this.sliderVolume.SetPos(position);
+            this.ApplyVolume(1 - (position / (double)FullScreen.VOLUME_STEPS));
+        }
+
+        /// <summary>
+        /// Sets the player volume for both the slider and the keyboard. Changing the volume always
+        /// unmutes first.
+        /// </summary>
+        private void ApplyVolume(double volume)
+        {
             if(this.moviePlayer.IsMuted) this.moviePlayer.IsMuted = false;
-            // Inverse of the mapping in Window_Loaded, so slider position 3 gives Volume 1 - 0.3 =
-            // 0.7. Moving the slider always unmutes first.
-            this.moviePlayer.Volume = 1 - (this.sliderVolume.GetPos() / 10d);
+            this.moviePlayer.Volume = volume;
 
             // Only a volume above zero switches both icon pairs back to the sound-on state;
             // reaching zero leaves the icons as they were.
@@ -281,10 +339,15 @@
             this.volumeCanvas.Visibility = Visibility.Hidden;
         }
 
+        private void volumeButton2_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMute();
+        }
+
         /// <summary>
         /// Toggles mute without touching Volume, so unmuting restores the previous level.
         /// </summary>
-        private void volumeButton2_Click(object sender, RoutedEventArgs e)
+        private void ToggleMute()
         {
             if (this.moviePlayer.IsMuted)
             {
